The robot connection test covers only one truncated pairing broadcast, 20 bytes long, and that packet has zeros where the start of the app's id belongs. Its refusal therefore doesn't show that length was the reason. Much shorter packets can't be built by the test at all. Broadcasts cut off at other points, from a single byte up to one byte short of complete, should be covered. Each must be refused, and a complete broadcast sent afterwards must still be picked up. Truncated datagrams are ordinary bad input, and one must not stop pairing.

The `Broadcast` helper takes a `length`, defaulting to 24, and allocates exactly that many bytes before filling in the fields. The id goes in at offset 16, but only when `length` is at least 24. So any shorter packet has zeros where the id's leading bytes would sit, and J73's 20-byte case is one of those.

That weakens the case. Take an id of 0x0102. `Broadcast(0x0102, true, 20)` today leaves bytes 16 to 19 all zero. A receiver that wrongly padded the packet out to full size would read an id of 0 and refuse it as belonging to another app, so the test would pass without the length mattering. A true truncation has 02 01 00 00 in those four bytes on a little-endian machine. The same padding mistake would then read 0x0102 and accept the packet, and the test would catch it.

The second limit is in what can be built. `Broadcast(id, true, 10)` throws today, because six bytes are copied to offset 10 of a ten-byte array. `Broadcast(id, true, 1)` throws sooner, on the write to `data[1]`. The shortest truncations, where a receiver reading header fields by index is most likely to stumble, are therefore out of the test's reach.

I want the helper to build the whole 24-byte packet first and then cut it to the requested size with `Array.Resize`. The alternative the present code suggests is to guard each field the way the id is guarded. That would need several conditions, and it would still drop a field entirely when only part of it fits. Cutting a finished packet is both simpler and closer to what a truncated datagram is. The 24 becomes a named constant, since it now serves as both the array size and the default length.

The default case keeps its bytes: at 24 the resize changes nothing and the id is written as before. A length above 24 would still give the full packet followed by zeros, as it does now. I leave such packets out of the new cases, because whether the receiver demands exactly 24 bytes or at least 24 is something these tests don't settle, and I don't want to fix a rule by accident.

For the new cases I choose 1, 3, 10, 16 and 23 bytes. They end after the first header byte, after the pairing flag, after the address, just before the id, and one byte before the end. The last is the sharpest boundary: it holds seven of the id's eight bytes, and for an id whose top byte is zero a padded read would match exactly. An empty datagram stays out, since it says more about the socket and the encryption routine than about parsing a broadcast.

Refusal alone isn't enough to assert. If a one-byte packet broke the receive loop, nothing would be accepted afterwards and every refusal check would pass for the wrong reason. So the test ends by sending a complete broadcast and waiting for the link, then checks that the connection was pointed at 127.0.0.1 exactly once. That also shows the server was really listening on the port the short packets went to.

I put this in its own test and let J73 keep its three refusals. The lengths share one test with a loop, so the server moves once and a single link is made at the end. The host runs for half a second after each packet, and the assertion message gives the length, so a failure points at the cut that got through. J73's comment about its short packet also needs a small correction, because that packet is now cut off inside the id and no longer lacks it altogether.

Both tests need the server moved to a free port before anything is sent, so the borrowed socket, the `ReStartUDP` call and the wait for the restart log line go into a shared helper, with the order kept. The borrowed socket must be released before the wait, which the `using` already ensures. The comment in `SendToApp` says that J73 moves the port, and that has to become a statement about both broadcast tests. The file's opening comment should mention truncated packets too.

Some of this depends on code elsewhere. `BRIRERELCommonAlgorithm.SimpleEncrypt` probably accepts an array of any size, but that still has to be checked for a single byte. A second test that ends linked also relies on the connection state being reset between tests, which is probably so and worth confirming. If one of the shorter cuts does upset the receiver, the fix belongs in the receiver, and the case should stay as it is.

@@ -4,6 +4,7 @@
  * bridge and the UDP connection, stepping the host until answers arrive. Answers and pushes must
  * come back through callbacks, and events must reach only the handler registered for their type. A
  * pairing broadcast must be accepted only when encrypted, full-length and carrying this app's id.
+ * One that is cut short must be refused and leave the UDP server listening for the next.
  * Dispose uninitializes the manager and destroys its kept coroutine object, and RobotKeyTests
  * checks the key table by reflection alone.
  */
@@ -60,24 +61,44 @@
             }
         }
 
-        private static byte[] Broadcast(ulong appId, bool pairing, int length = 24)
-        {
-            var data = new byte[length];
+        /// <summary>The size of a whole broadcast; the app's id fills its last eight bytes.</summary>
+        private const int BroadcastLength = 24;
+
+        /// <summary>
+        /// The broadcast before encryption. It is built whole and then cut to the length asked for,
+        /// so a short one still carries every byte it has room for.
+        /// </summary>
+        private static byte[] Broadcast(ulong appId, bool pairing, int length = BroadcastLength)
+        {
+            var data = new byte[BroadcastLength];
             data[0] = 0x5A;
             data[1] = 0x5B;
             data[2] = (byte)(pairing ? 1 : 0);
             new byte[] { 127, 0, 0, 1 }.CopyTo(data, 6);
             new byte[] { 0x60, 0x60, 0x1F, 0x00, 0x00, 0x01 }.CopyTo(data, 10);
-            if (length >= 24) BitConverter.GetBytes(appId).CopyTo(data, 16);
+            BitConverter.GetBytes(appId).CopyTo(data, 16);
+            Array.Resize(ref data, length);
             return data;
         }
 
+        private static void MoveServerToFreePort()
+        {
+            // Every Player on this machine binds the app's port too: the server moves to a free one.
+            var connection = BRIRERELServiceManager.Instance.Connection;
+            bool restarted = false;
+            Application.logMessageReceived += (text, stack, type) => restarted |= text.Contains("UDP Server Restart");
+            // ReStartUDP is given a port that the borrowed socket still holds; the socket lets go
+            // at the end of the using, and the restart log line is awaited before anything is sent.
+            using (var free = new UdpClient(0)) connection.ReStartUDP(((System.Net.IPEndPoint)free.Client.LocalEndPoint).Port);
+            Assert.True(Host.RunUntil(() => restarted, 60));
+        }
+
         private static void SendToApp(byte[] packet)
         {
             using (var udp = new UdpClient())
             {
-                // Sent to the port the connection's UDP server currently listens on, which J73
-                // moves first.
+                // Sent to the port the connection's UDP server currently listens on, which the
+                // broadcast tests move first.
                 udp.Send(packet, packet.Length, "127.0.0.1", BRIRERELServiceManager.Instance.Connection.mRM_UDP_SERVER_PORT);
             }
         }
@@ -141,20 +162,14 @@
         public void J73_a_pairing_broadcast_with_this_apps_id_points_the_robot_at_its_sender()
         {
             var connection = BRIRERELServiceManager.Instance.Connection;
-            // Every Player on this machine binds the app's port too: the server moves to a free one.
-            bool restarted = false;
-            Application.logMessageReceived += (text, stack, type) => restarted |= text.Contains("UDP Server Restart");
-            // ReStartUDP is given a port that the borrowed socket still holds; the socket lets go
-            // at the end of the using, and the test waits for the restart log line before sending.
-            using (var free = new UdpClient(0)) connection.ReStartUDP(((System.Net.IPEndPoint)free.Client.LocalEndPoint).Port);
-            Assert.True(Host.RunUntil(() => restarted, 60));
+            MoveServerToFreePort();
             var pointedAt = new List<string>();
             connection.OnConnectIPChanged += pointedAt.Add;
             bool linked = false;
             BRIRERELServiceManager.Instance.Command.StartListeningOnKey(BRIRERELKeys.BRIRERELAirLinkConnection, this,
                 r => linked = r.Succeeded && r.Value.BoolValue);
 
-            // None of these three may be accepted: an encrypted packet too short to hold the id, a
+            // None of these three may be accepted: an encrypted packet cut off inside the id, a
             // full one left unencrypted, and an encrypted one with another app's id.
             SendToApp(BRIRERELCommonAlgorithm.SimpleEncrypt(Broadcast(connection.AppID, true, 20)));
             SendToApp(Broadcast(connection.AppID, true));
@@ -167,6 +182,32 @@
             Assert.True(Host.RunUntil(() => linked, 60));
             Assert.Equal(new[] { "127.0.0.1" }, pointedAt);
             Assert.Equal("127.0.0.1", connection.CurrentConnectIP);
+        }
+
+        [Fact]
+        public void A_pairing_broadcast_cut_short_is_refused_and_the_next_whole_one_is_still_heard()
+        {
+            var connection = BRIRERELServiceManager.Instance.Connection;
+            MoveServerToFreePort();
+            var pointedAt = new List<string>();
+            connection.OnConnectIPChanged += pointedAt.Add;
+            bool linked = false;
+            BRIRERELServiceManager.Instance.Command.StartListeningOnKey(BRIRERELKeys.BRIRERELAirLinkConnection, this,
+                r => linked = r.Succeeded && r.Value.BoolValue);
+
+            // Cut after the first header byte, after the pairing flag, after the address, just
+            // before the id, and one byte before the end.
+            foreach (var length in new[] { 1, 3, 10, 16, BroadcastLength - 1 })
+            {
+                SendToApp(BRIRERELCommonAlgorithm.SimpleEncrypt(Broadcast(connection.AppID, true, length)));
+                Host.Run(0.5);
+                Assert.True(pointedAt.Count == 0 && !linked, "accepted at " + length + " bytes");
+            }
+
+            // The refusals count only if the server was listening all along.
+            SendToApp(BRIRERELCommonAlgorithm.SimpleEncrypt(Broadcast(connection.AppID, true)));
+            Assert.True(Host.RunUntil(() => linked, 60));
+            Assert.Equal(new[] { "127.0.0.1" }, pointedAt);
         }
 
         [Fact]
